The chameleon hazard is single-use. It fires its tongue on the hero's first trigger contact and then never attacks again for the rest of the level. A hero who steps back in later, or simply stays inside the zone, is ignored. The retraction also does not stop at zero. It usually overshoots into a negative width, which leaves a small mirrored stub of tongue on screen. The chameleon should attack again after a short rest, tunable from the inspector, whenever the hero is in its zone. Its tongue should also retract fully and cleanly every time.

Today the whole attack hangs off `is_activated`. `OnTriggerEnter2D` checks that the collider is the hero and that `is_activated` is false. It then sets the flag and starts `enlarger`. Nothing ever sets the flag back to false. `enlarger` hands over to `disabler`, `disabler` hands over to `enshorter`, and `enshorter` just breaks out. After one cycle the chameleon is a decoration that turns its head. The header comment says exactly this ("fires its tongue once, on the hero's first trigger contact"), so it describes what the code does, but it is the wrong behaviour for a hazard.

The second problem is in `enshorter`. It subtracts 0.5 from `localScale.x` while the value is greater than 0, and stops only once the width is 0 or less. The width left by FixedUpdate is the live hero distance, which is almost never a multiple of 0.5. Say the pull leaves the hero 1.2 away. The retraction then goes 1.2, 0.7, 0.2, -0.3 and stops there. A negative x scale mirrors the tongue sprite to the other side of the head, so a 0.3-wide stub stays visible facing backwards. Once the chameleon fires repeatedly, each new `enlarger` overwrites the scale from 0.5 upward, so the stub does no harm to the next shot. It is still wrong between shots.

To re-arm properly I need to know whether the hero is still in the zone when the cycle ends. The code only listens to `OnTriggerEnter2D`, so I add a private `hero_inside` flag. It is set on enter and cleared in a new `OnTriggerExit2D`, both guarded by the same `"hero"` tag test the file already uses. Enter still starts `enlarger` only when `is_activated` is false, so a second contact in the middle of an attack cannot launch a parallel set of coroutines fighting over `tongue_tr.localScale`.

The end of the cycle moves into a new `rearm` coroutine that `enshorter` starts once the tongue is fully in. It waits `cooldown` seconds. If `hero_inside` is then true, it starts `enlarger` straight away and leaves `is_activated` set. Otherwise it clears `is_activated` so the next trigger contact fires. Keeping `is_activated` true through the cooldown means an exit followed by a quick re-entry does not bypass the rest period. The re-entry only sets `hero_inside`, and `rearm` picks it up when the wait ends.

One option the code suggests is to clear `is_activated` at the end of `enshorter` and let the next `OnTriggerEnter2D` fire. That fails for the common case of a hero who stays inside. Unity raises the enter event only once per overlap, so such a hero would never be attacked again. Another option is `OnTriggerStay2D`, but it fires every physics step and would need its own timing logic on top of the flag. The explicit in/out flag plus one coroutine keeps the chain in the same style as the existing `enlarger` → `disabler` → `enshorter` handoff, with coroutines started by name.

`cooldown` becomes a public float next to the existing public transforms, so designers can tune each chameleon in the inspector. I give it a default of 1.5 seconds. That is long enough for a pulled hero to react before the next shot, and short enough that lingering in the zone is dangerous. I deliberately leave the grow step, the 0.8 s hold, and the 30 and 500 pull forces alone. This change adds repetition and does not retune the existing attack. Adding a public field does not disturb code that only calls `AddComponent<chameleon_AI>()` and relies on defaults, because the field initialiser supplies the value.

For the retraction I clamp each step with `Mathf.Max(width - 0.5f, 0f)`. I also make the loop condition the `while` itself, which replaces the `if`/`else yield break`. With the same 1.2 example the sequence becomes 1.2, 0.7, 0.2, 0. The loop sees 0, exits, and starts `rearm`. When the width is already a multiple of 0.5, such as 2.0, the path is unchanged except that the stop is reached by the loop test: 2.0, 1.5, 1.0, 0.5, 0. The retract rate of 0.5 per 0.01 s stays, so the comment only needs to mention the clamp.

I also check for interleavings. `in_range` is still cleared in `disabler` right after `enshorter` takes its first step and before any further FixedUpdate, so FixedUpdate stops stretching and pulling as the retraction begins, exactly as now. If the hero leaves during `enlarger`, `distance` keeps growing and the tongue keeps chasing, as it does today. `hero_inside` only matters when `rearm` runs. If the hero leaves and re-enters during the cooldown, `rearm` still sees true and fires. If the hero leaves for good, the chameleon goes idle with `is_activated` false and waits. A hero who spawns inside the trigger still gets an enter event, so the initial false value of `hero_inside` is safe.

The header comment becomes false on two counts, the single shot and the retraction end state. I rewrite it to describe the repeating cycle and the clean retraction, and to name `rearm` and `cooldown`. The `enshorter` comment changes to mention the clamp. The comments in `enlarger` and `disabler` stay accurate, because those bodies do not change.

A test should pin down several behaviours. A hero staying in the trigger is attacked a second time after roughly `cooldown` plus the cycle length. A hero who exits before the cooldown ends is not attacked again until a new contact, and that contact does start a new attack. After any retraction, `tongue_tr.localScale.x` is exactly 0 and never negative. A second enter event during an active attack must not restart `enlarger`.

@@ -1,8 +1,9 @@
 /*
- * Aims a chameleon head at the hero every physics step and fires its tongue once, on the hero's
- * first trigger contact. enlarger grows the tongue until it reaches the hero. disabler then gives
- * one strong pull and holds in_range for 0.8 s while FixedUpdate keeps pulling, and enshorter
- * finally retracts the tongue.
+ * Aims a chameleon head at the hero every physics step and fires its tongue when the hero enters
+ * the trigger. enlarger grows the tongue until it reaches the hero. disabler then gives one strong
+ * pull and holds in_range for 0.8 s while FixedUpdate keeps pulling, and enshorter retracts the
+ * tongue to exactly zero width. rearm then waits cooldown seconds and fires again if the hero is
+ * still inside the trigger, or re-arms for the next contact otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 public class chameleon_AI : MonoBehaviour
 {
     public Transform head_tr, tongue_tr, aim;
+    // Seconds the chameleon rests after the tongue is back in before it can fire again.
+    public float cooldown = 1.5f;
 
     private Rigidbody2D hero_body;
 
     private Transform hero_tr;
-    private bool in_range, is_activated;
+    private bool in_range, is_activated, hero_inside;
     float angle, distance;
     void Start()
     {
@@ -38,11 +41,21 @@
     }
     void OnTriggerEnter2D(Collider2D her)
     {
-        if (her.tag == "hero" && !is_activated)
+        if (her.tag == "hero")
         {
-            is_activated = true;
-            StartCoroutine("enlarger");
+            hero_inside = true;
+            // is_activated stays set from the first shot until rearm finishes, so a contact
+            // during an attack or its cooldown never starts a second, parallel attack.
+            if (!is_activated)
+            {
+                is_activated = true;
+                StartCoroutine("enlarger");
+            }
         }
+    }
+    void OnTriggerExit2D(Collider2D her)
+    {
+        if (her.tag == "hero") hero_inside = false;
     }
 
     IEnumerator enlarger()
@@ -82,15 +95,21 @@
     }
     IEnumerator enshorter()
     {
-        while (true)
+        while (tongue_tr.localScale.x > 0)
         {
-            if (tongue_tr.localScale.x > 0)
-            {
-                // Retracts 0.5 every 0.01 s and stops once the width is 0 or less.
-                tongue_tr.localScale = new Vector3(tongue_tr.localScale.x - 0.5f, 1, 1);
-                yield return new WaitForSeconds(0.01f);
-            }
-            else yield break;
+            // Retracts 0.5 every 0.01 s; the last step is clamped so the width ends at exactly 0
+            // instead of going negative and mirroring a stub of tongue behind the head.
+            tongue_tr.localScale = new Vector3(Mathf.Max(tongue_tr.localScale.x - 0.5f, 0f), 1, 1);
+            yield return new WaitForSeconds(0.01f);
         }
+        StartCoroutine("rearm");
+    }
+    IEnumerator rearm()
+    {
+        // Rests for cooldown seconds, then fires again at a hero still inside the trigger, or
+        // clears is_activated so the next trigger contact starts a new attack.
+        yield return new WaitForSeconds(cooldown);
+        if (hero_inside) StartCoroutine("enlarger");
+        else is_activated = false;
     }
 }
